The iterator returned by either Assign overload refers to the same native object as the wrapper it came from, but does nothing to keep that wrapper alive. If a caller keeps only the returned iterator, garbage collection can release the native object underneath it, and Get_ then gives an unpredictable address. A returned iterator should stay valid for as long as it is held, unless the original is disposed explicitly.

Both Assign overloads write an address into the native object behind this wrapper and then return a new azz built from the same pointer with false as its second argument. That result is a second view of one native object. Responsibility for handing the pointer to Module1.biuj stays with the wrapper whose owning_ is true, and nothing passed to the new azz refers back to it. A caller who writes a chained call and keeps only the result therefore leaves the owner unreachable. ReleaseUnmanaged probably also runs on finalization, so the collector decides when the view stops working.

Take an owning wrapper on which Assign is called with 0x2000. Under the present lines the returned view's Get_ gives 0x2000 while the owner survives. Once the owner is collected and its pointer handed over, the same Get_ reads whatever those eight bytes now hold. Under the new lines the view holds a reference to the owner in source_, so Get_ still gives 0x2000 after a collection. The same goes for the overload taking another iterator: if p holds 0x3000, the result keeps giving 0x3000.

Returning this from Assign would also solve the lifetime, but then disposing the result would release the owner's native object, whereas today the result is a separate non-owning wrapper. Making the view owning is worse, because two wrappers would hand over one pointer. A plain managed reference keeps ownership where it is and only extends reachability. I put it in one private helper, CreateView, so both overloads build their result alike. Assigning through a view in a loop, keeping only the latest result, would build an ever longer chain if each view pointed at the previous one, so the helper takes the existing source_ when there is one and falls back to this otherwise.

The reference alone leaves a narrow gap. In Get_, once unmanaged() has returned the raw pointer, the runtime may treat the wrapper as dead before the eight bytes are read, and with it the owner it refers to. GC.KeepAlive(this) after the read closes that. The second Assign has the same gap for its argument, so I hold the cast Implementation in a local and keep it alive until the address is copied. The cast itself stays, and so does its InvalidCastException for a foreign implementation.

The visible consequence is that an owner, and its native object, now lives at least as long as any view taken from it, unless someone disposes it. Explicit disposal still ends the usefulness of every view, and I leave that alone. A test should drop the owner inside a non-inlined method, force a collection, wait for pending finalizers and check that a weak reference to the owner is still alive and the view's Get_ is 0x2000. It should repeat this for a view taken from a view, and check that the owner becomes collectable once the views are gone.

@@ -29,6 +29,12 @@
     /// True only while this wrapper is responsible for handing unmanaged_ to Module1.biuj.
     /// </summary>
     protected bool owning_;
+
+    /// <summary>
+    /// For a view returned by Assign, the wrapper it was taken from; otherwise null. Holding it
+    /// stops the collector from finalizing that wrapper while the view is still in use.
+    /// </summary>
+    private azz source_;
 
     private unsafe void ReleaseUnmanaged()
     {
@@ -76,7 +82,7 @@
       // 0x2000 makes Get_ return 0x2000 afterwards.
       return__ = this.@unmanaged();
       *((long*)return__) = (long)__ptr;
-      return new Autodesk.Max.MaxSDK.Util.Wrappers.azz(return__, false);
+      return this.CreateView(return__);
     }
 
     public virtual unsafe global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> Assign(global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> p)
@@ -84,17 +90,32 @@
       bal* return__ = default;
       // p must wrap an azz, or the cast throws InvalidCastException. Only the stored address is
       // copied from p's native object, not the characters it points at.
-      bal* p__uarg = ((azz)p.Implementation).@unmanaged();
+      azz p__impl = (azz)p.Implementation;
+      bal* p__uarg = p__impl.@unmanaged();
       return__ = this.@unmanaged();
       *((long*)return__) = *((long*)p__uarg);
-      return new Autodesk.Max.MaxSDK.Util.Wrappers.azz(return__, false);
+      // p's wrapper must not be finalized before its address has been copied.
+      System.GC.KeepAlive(p__impl);
+      return this.CreateView(return__);
+    }
+
+    private unsafe azz CreateView(bal* @unmanaged)
+    {
+      azz view = new azz(@unmanaged, false);
+      // A view of a view refers to the first wrapper directly, so repeated Assign calls through
+      // the latest result do not build up a chain of wrappers.
+      view.source_ = this.source_ ?? this;
+      return view;
     }
 
     public virtual unsafe System.IntPtr Get_
     {
       get
       {
-        return ((System.IntPtr)(*((long*)this.unmanaged())));
+        System.IntPtr return__ = ((System.IntPtr)(*((long*)this.unmanaged())));
+        // Keeps this wrapper, and the one it was taken from, alive until the read is done.
+        System.GC.KeepAlive(this);
+        return return__;
       }
     }
 
